Renaming an element or folder in the Element Wizard tree behaves badly when saving fails. For built-in Element Wizard items and My Elements, the item takes the new name before the save runs. If the save throws, the exception leaves the rename handler without any message about the rename, and the item keeps a name that was never stored. A failed save there should restore the previous name, be logged, and show the same generic rename error that Team Elements already fall back to, instead of the exception escaping. Successful renames and the Team Elements messages must stay as they are.

The rename handler switches on the item type, and the first two cases share a shape: they assign the typed name to currentItem.Name and then call a save, TrySaveElementWizardSync for built-in items and SaveMyElements for the user's own. Nothing in those two cases deals with a save that throws. The Team Elements case directly below opens its own try and ends in a generic Rename_Error message, so the same user action is guarded in one part of the tree and not in the other two.

Two things go wrong as a result. The exception leaves an event handler, so the user gets whatever the application does with unhandled UI exceptions rather than a sentence about the rename. The less obvious one is that the assignment has already happened by then. The item in memory carries the new name while the stored data probably still has the old one, and the next successful save of that collection would probably write the rejected name without anyone asking for it.

Take an item of My Elements named "Arrows" that the user renames to "Chevrons" while the file cannot be written, so that SaveMyElements throws an IOException. Under the present lines Name is "Chevrons" when the exception leaves the case, and it stays that way. With the new lines Name goes back to "Arrows", the exception is logged, and Rename_Error is shown near the cursor, formatted with the item's ToString result, which is probably "Arrows" again. If the save succeeds, both versions end with Name equal to "Chevrons" and one call to the save.

I want the two cases to share one method, RenameCurrentItemAndSave, which takes the new name and the save as an Action. Copying a try and catch into each case would also work, but the restore step is exactly the sort of thing that gets fixed in one copy and forgotten in the other. Passing the save as a lambda also means I need not care whether either save method returns a value, since today's calls ignore any result as well. One wide try around the whole switch is the other obvious option, but it would not know whether there is a name to put back, and it would overlap with the handling Team Elements already have.

Order matters inside the catch. The name has to be restored before the message is built, because the message names the item through ToString; the other way round it would probably quote the name that has just been refused. Restoring first also means the item is already right if logging or the dialog fails in turn. The previous name is read before the try, so a problem there is not mistaken for a failed save.

The generic message moves into ShowCurrentItemRenameError, which the last branch of the Team Elements handling calls too. The resource key, the argument and FormLocation.NearCursor are the same as before, so that branch shows the same text in the same place. I add no new resource string, because the existing one already describes this failure. The remarks on the handler only say that it saves the new name, so they need a line about what happens when that fails.

There are limits. TrySaveElementWizardSync has a name that suggests it deals with some failures itself; if it reports them without throwing, this change does not see them and the name stays as typed. That still has to be checked, but I do not want to rest on a return value I have not confirmed. If a save fails halfway, restoring the name corrects only the item in memory. I do not attempt a second save from the catch, since it would most likely fail for the same reason.

A test should make each of the two saves throw and check that Name equals the previous value, that nothing escapes the handler, and that the rename error appears once. A second one should let the save succeed and check that the new name stays and no error is shown. An unexpected exception during a Team Elements rename should still end in the same generic message.

@@ -195,6 +195,33 @@
         {
             SearchEdit.Focus();
         }
+        /// <summary>Gives currentItem a new name and saves it. If saving fails, the previous name is restored.</summary>
+        /// <remarks>A failure is logged and shown to the user, it is not passed on to the caller.</remarks>
+        /// <param name="name">The new name of the item.</param>
+        /// <param name="save">Saves the collection that currentItem belongs to.</param>
+        private void RenameCurrentItemAndSave(string name, Action save)
+        {
+            var previousName = currentItem.Name;
+            try
+            {
+                currentItem.Name = name;
+                save();
+            }
+            catch (Exception ex)
+            {
+                // The name is restored before anything else, so that the item does not keep a name
+                // that was never saved and the message refers to the item by its previous name.
+                currentItem.Name = previousName;
+                UiHelpers.LogError(ex);
+                ShowCurrentItemRenameError();
+            }
+        }
+        /// <summary>Shows the generic rename error for currentItem near the cursor</summary>
+        private void ShowCurrentItemRenameError()
+        {
+            // The generic error names the item through its ToString result.
+            UiHelpers.ShowError(String.Format(Resources.GetString("Rename_Error"), currentItem.ToString()), FormLocation.NearCursor);
+        }
         /// <summary>Determines and sets the type of item that is going to be renamed</summary>
         /// <remarks>This event is raised, when the user starts renaming an item in the ElementsTree by pressing F2 or clicking it a second time.</remarks>
         private void ElementsTree_ShowingEditor(object sender, CancelEventArgs e)
@@ -226,6 +253,8 @@
         /// This event is raised when the user renames an item in the ElementWizardTree.
         /// - It sets the name of the renamed item.
         /// - It saves the new name.
+        /// - If saving an Element Wizard or My Elements item fails, it restores the previous name
+        ///   and shows an error.
         /// </remarks>
         private void ElementsTree_HiddenEditor(object sender, EventArgs e)
         {
@@ -250,12 +279,10 @@
                 switch (GetItemType())
                 {
                     case ItemType.ElementWizard:
-                        currentItem.Name = name;
-                        TrySaveElementWizardSync();
+                        RenameCurrentItemAndSave(name, () => TrySaveElementWizardSync());
                         break;
                     case ItemType.MyElements:
-                        currentItem.Name = name;
-                        SaveMyElements();
+                        RenameCurrentItemAndSave(name, () => SaveMyElements());
                         break;
                     case ItemType.TeamElements:
                         try
@@ -311,8 +338,8 @@
                             }
                             else
                             {
-                                // The generic error names the item through its ToString result.
-                                UiHelpers.ShowError(String.Format(Resources.GetString("Rename_Error"), currentItem.ToString()), FormLocation.NearCursor);
+                                // Same message as for a failed Element Wizard or My Elements rename.
+                                ShowCurrentItemRenameError();
                             }
                         }
                         break;
